The second helicopter card in the menu scene shares the first card's speed and fuel value and price arrays. Changing a level's value or price on one card therefore changes it on the other. Each card should own its upgrade tables, with the same starting values as today.

In the menu builder, heli1 is created with four new arrays: speedvalue, speedprice, fuelvalue and fuelprice. heli2 is then initialised with heli1.speedvalue, heli1.speedprice and the other two, so both HelicopterInfo objects point at the same four arrays. The comment above heli2 admits it: an element changed through one card shows on the other. That is a trap. Anything that retunes one helicopter's table changes the other card's prices and values without warning. This includes a script adjusting a level or a test setting a price to exercise the low-coin popup. Two helicopters with separate cards, prefs and unlock prices should not be coupled through their upgrade tables.

Calling Clone on heli1's arrays would need casts for both float[] and int[]. It would also still tie heli2's contents to whatever heli1 was given. I prefer a small builder next to make, text and bars that returns a HelicopterInfo with freshly written array literals on every call. The literals use the same values as today: speed 1, 1.2, 1.4 at 0, 100, 200, and fuel 100, 120, 140 at 0, 80, 160. heli1 becomes a call with index 0. heli2 becomes a call with index 1, followed by its own settings: unlockprice 300 and the three Heli2 pref names. All values stay as they are, so the card text, the Price label from unlockprice and the Heli1/Heli2 names taken from index + 1 are unchanged. The false comment about sharing goes, and a note on the builder explains the separation.

Nothing outside the menu builder reads these arrays through heli1 directly. The HeliUpdateHandler instances probably only reach them through their own helicopterinfo. Gameplay is unaffected. A test should load the menu, write an element through one card's helicopterinfo and check that the other card still reads the original value.

For example, setting heli2.speedprice[1] to 150 today makes heli1.speedprice[1] read 150 as well. With separate arrays, heli1.speedprice[1] stays 100 and only heli2's card shows 150. Likewise heli1.fuelvalue[2] changed to 160 no longer moves heli2's third fuel level from 140.

@@ -49,6 +49,15 @@
 	static GameObject[] bars (string name, GameObject parent)
 	{
 		return new [] { make (name + "1", parent, false), make (name + "2", parent, false), make (name + "3", parent, false) };
+	}
+
+	/// <summary>
+	/// Every call writes fresh value and price arrays, so no two cards share them and a level
+	/// changed through one card never shows on another.
+	/// </summary>
+	static HelicopterInfo helicopter (int index)
+	{
+		return new HelicopterInfo { index = index, speedvalue = new [] { 1, 1.2f, 1.4f }, speedprice = new [] { 0, 100, 200 }, fuelvalue = new [] { 100, 120, 140 }, fuelprice = new [] { 0, 80, 160 } };
 	}
 
 	static void menu ()
@@ -61,10 +70,13 @@
 		ScreenTracer tracer = canvas.AddComponent<ScreenTracer> ();
 		GameObject popup = make ("LowCoinPopup", canvas, false);
 		Text coins = text ("Coins", canvas);
-		HelicopterInfo heli1 = new HelicopterInfo { index = 0, speedvalue = new [] { 1, 1.2f, 1.4f }, speedprice = new [] { 0, 100, 200 }, fuelvalue = new [] { 100, 120, 140 }, fuelprice = new [] { 0, 80, 160 } };
-		// Heli2 shares heli1's value and price arrays by reference, so an element changed through
-		// one card shows on the other.
-		HelicopterInfo heli2 = new HelicopterInfo { index = 1, speedvalue = heli1.speedvalue, speedprice = heli1.speedprice, fuelvalue = heli1.fuelvalue, fuelprice = heli1.fuelprice, unlockprice = 300, currentspeedpref = "Heli2CurrentSpeed", currentfuelpref = "Heli2CurrentFuel", unlockpref = "Heli2Unlock" };
+		HelicopterInfo heli1 = helicopter (0);
+		// Heli2 starts with the same values and prices as heli1 but in arrays of its own.
+		HelicopterInfo heli2 = helicopter (1);
+		heli2.unlockprice = 300;
+		heli2.currentspeedpref = "Heli2CurrentSpeed";
+		heli2.currentfuelpref = "Heli2CurrentFuel";
+		heli2.unlockpref = "Heli2Unlock";
 		foreach (HelicopterInfo info in new [] { heli1, heli2 }) {
 			// Cards are named Heli1 and Heli2 from index + 1, and that is the name the click
 			// command passes to GameObject.Find.
